The repository page remembers the selected row by position only. When the stored resources change while a row is selected, the info panel and the use and sell buttons can jump to a different item, or stay on one whose amount has dropped to zero. When nothing is left, the panel keeps showing the last item and pressing use fails.

The selection should stay with the item the player picked. If that item runs out, the held item now at its place, or else the last one, should be selected. With nothing held, the panel should be blank and both buttons should do nothing.

The root of the problem is what UpdateView passes on. It rebuilds the rows and then calls OnRepoInfoPanelChange(SelectedIndex), so the only thing that survives a refresh is a number. That number means something only against the list it was taken from, and RefreshRepositoryItemList has just replaced allRes with whatever GetAllRes returns now.

Say the player holds A with amount 2, B with amount 1 and C with amount 5, and has B selected, so SelectedIndex is 1. If an update puts a new entry N in front of them, the list becomes N, A, B, C. Under the present lines index 1 is neither -1 nor past the end, so it is kept, and the highlight and panel move to A. The player picked B and is now one press away from using or selling A.

The second case comes from the way zero amounts are treated. The refresh loop skips an entry whose amount is 0 and hides any row already built at that position, but the entry itself stays in allRes. If B drops to zero and the profile keeps its entry, index 1 still points at B. The code then highlights a hidden row and fills the panel with an item the player no longer has, while OnUseClick still acts on it.

The same gap shows up on a first selection. With SelectedIndex at -1 and at least one row present, the index becomes 0 even if allRes[0] has amount 0. If every entry is zero and no row was ever built, RepositoryItemList.Count is 0, SelectedIndex stays at -1, and GetItem(-1) is called, which probably throws.

The third case is an empty list. OnRepoInfoPanelChange returns at once when allRes.Count is 0, so the panel, lastItem and currentItemId all keep their old values. OnUseClick then reads allRes[SelectedIndex] from an empty list, which throws an out-of-range exception. The sell button is worse in a quiet way: it only returns early on an empty currentItemId, and that field still holds the id of the item that is gone.

I want one rule to cover all of this: allRes holds exactly the resources that have a row, and the selection is identified by currentItemId, with SelectedIndex as its current position. The id is already stored, so no new state is needed. GetHeldRes copies the entries with a nonzero amount into a fresh list in their existing order, and the refresh builds one row per entry of that list.

I considered leaving zero entries in allRes and teaching the selection code to step over them. That would keep the skip in the refresh loop and add a second one in the search, the clamp and the first selection, and each of them could drift. Filtering once makes the comment that row i shows allRes[i] true without exceptions. I build a new list instead of deleting from the one GetAllRes returns, because that list may well belong to the profile.

Compacting does change which number a row carries, since item.Index is now the position among held resources. The tapped index presumably comes back through OnRepoInfoPanelChange and is looked up in the same filtered allRes, so the two agree. It still has to be checked that nothing else reads Index as a position in the profile's full list. The held items keep their relative order, so the rows the player sees should be the same ones in the same sequence.

After a rebuild, RestoreSelection decides what to show. FindSelectedRow first checks whether the entry at SelectedIndex still has the remembered id, and only then searches the list. That order is deliberate: if two entries ever shared an id, a plain search would pull the selection to the first of them on every refresh. Reading allRes[SelectedIndex] needs only an upper bound check there, because a nonempty currentItemId goes with an index that was clamped to zero or above, and both are reset together.

If the id is not found, the old index is returned and SelectRow clamps it. In the first example, with N in front, index 1 holds A, the search finds B at 2, and the panel stays on B. In the second, the filtered list is A, C; B is not found, index 1 is kept, and C is selected. Had C been the item that ran out, index 2 would clamp to 1 and select B. Taking the neighbour seems kinder than jumping to the first row, which would lose the player's place in a long list.

The clamp replaces the old branch chain with the same outcome for the inputs that worked: -1 gives 0, and 7 with four entries gives 3. OnRepoInfoPanelChange keeps its name, signature and early return for an empty list, because it is the method a row choice arrives at. Only the refresh path goes through the id lookup; a choice made by the player must win over the remembered item, so that path passes its index straight to SelectRow.

For the empty case, ClearSelection takes the highlight off the last row, forgets the row and the id, sets SelectedIndex back to -1 and blanks the panel values, with IsCanSell false. An empty currentItemId already makes OnSellClick return early, so sell needs nothing further. OnUseClick indexes the list directly, so it gets a check for a negative index before that read. If items arrive later, the id is empty and the index is -1, so the first held row is selected, just as when the page starts out. I should check that the view accepts an empty icon name, since I cannot tell from this code how it resolves one.

The program opens this page by name through PageMgr.ShowBasePage with no parameters, so nothing about how it is reached has to change. Reopening benefits as well, as long as the page instance is kept between showings: the remembered id is looked up again against the fresh list. The comments on SelectedIndex, allRes and currentItemId each describe the old arrangement, so they have to be brought into line with the new one.

A test should pin four things. An entry inserted before the selected one leaves the id in the panel unchanged and moves the highlight by one. A selected entry that falls to zero hands the selection to the next held item, or to the last one if it stood at the end. A list whose first entry is zero opens on the first held item. Finally, a list that becomes empty blanks the panel, makes use and sell do nothing, and selects the first row again once something is held.

@@ -18,8 +18,9 @@
     {
 		#region BindVariable
 		/// <summary>
-		/// Row index shown in the info panel, and also an index into allRes. It starts at -1, which
-		/// OnRepoInfoPanelChange turns into the first row.
+		/// Row index shown in the info panel, and also an index into allRes. It is -1 while nothing
+		/// is selected, which SelectRow turns into the first row. After a refresh it is looked up
+		/// again from currentItemId, so it follows the item and not the position.
 		/// </summary>
 		private int SelectedIndex { get; set; }
 		
@@ -151,8 +152,9 @@
 		private Vector3 iconRotation = new Vector3(0f, 0f, 45f);
 
 		/// <summary>
-		/// Snapshot of the profile's resources from the last refresh. Row i of RepositoryItemList
-		/// always shows allRes[i], so one index serves both.
+		/// Snapshot of the resources held at the last refresh, in the profile's order. Entries with
+		/// zero amount are left out, so row i of RepositoryItemList always shows allRes[i] and one
+		/// index serves both.
 		/// </summary>
 		private List<RepositoryRes> allRes = new List<RepositoryRes>();
 
@@ -161,8 +163,9 @@
 		/// </summary>
 		private RepositoryItem lastItem = null;
 		/// <summary>
-		/// Id shown in the info panel. It is null until something is selected, and GetDurationLabel
-		/// and OnSellClick return early while it is empty.
+		/// Id shown in the info panel, and the identity of the selection across refreshes. It is
+		/// null until something is selected and again once nothing is held. GetDurationLabel and
+		/// OnSellClick return early while it is empty.
 		/// </summary>
 		private string currentItemId;
 
@@ -219,10 +222,10 @@
 		{
 			IsEmpty = ProfileMgr.RepositoryProfile.IsRepositoryEmpty();
 			OnRefreshMoney();
-			// Rows must be rebuilt before the reselect call, because OnRepoInfoPanelChange reads
-			// the row at SelectedIndex.
+			// Rows must be rebuilt before the selection is restored, because that step looks the
+			// item up in the new allRes and reads the row at its index.
 			RefreshRepositoryItemList();
-			OnRepoInfoPanelChange(SelectedIndex);
+			RestoreSelection();
 		}
 		#endregion
 
@@ -258,19 +261,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the profile's resources without the entries of zero amount. The result is a new
+		/// list, so the profile's own list is left as it is.
+		/// </summary>
+		private List<RepositoryRes> GetHeldRes()
+		{
+			List<RepositoryRes> stored = ProfileMgr.RepositoryProfile.GetAllRes();
+			List<RepositoryRes> held = new List<RepositoryRes>();
+			for (int i = 0; i < stored.Count; i++)
+			{
+				if (stored[i].amount != 0) held.Add(stored[i]);
+			}
+			return held;
+		}
+
 		private void RefreshRepositoryItemList()
 		{
-			allRes = ProfileMgr.RepositoryProfile.GetAllRes();
-			for (int i = 0; i < allRes.Count; i++) 
-			{
-                // Entries with zero amount get no row, yet rows keep the index of allRes. A zero
-                // entry hides a row built at that position on an earlier refresh.
-                if (allRes[i].amount == 0)
-                {
-                    if (i < RepositoryItemList.Count)
-                        UpdateRepositoryItem(RepositoryItemList.GetItem(i), null, false);
-                    continue;
-                }
+			allRes = GetHeldRes();
+			for (int i = 0; i < allRes.Count; i++)
+			{
 				RepositoryItem item = UIBinding.UIBindingHelper.GetItem<RepositoryItem>(i, RepositoryItemList);
 				item.Index = i;
 				UpdateRepositoryItem(item, allRes[i]);
@@ -288,26 +298,73 @@
 		}
 
 		/// <summary>
-		/// Clamps the requested index into allRes. -1 becomes 0; a number past the end becomes the
-		/// last index; with 4 entries, 7 becomes 3. With no resources it returns before touching
-		/// the selection or the panel.
+		/// Selects the row the player asked for. With no resources it returns before touching the
+		/// selection or the panel.
 		/// </summary>
 		private void OnRepoInfoPanelChange(int index)
 		{
 			if(allRes.Count == 0) return;
-			
-			if (index == -1)
-			{
-				if(RepositoryItemList.Count > 0)
-					SelectedIndex = 0;
-			}
-			else if(index > allRes.Count - 1)
-			{
-				if(allRes.Count > 0)
-					SelectedIndex = allRes.Count - 1;
-			}
-			else
-				SelectedIndex = index;
+			SelectRow(index);
+		}
+
+		/// <summary>
+		/// Puts the selection back after the rows were rebuilt, or clears it when nothing is held.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (allRes.Count == 0)
+			{
+				ClearSelection();
+				return;
+			}
+			SelectRow(FindSelectedRow());
+		}
+
+		/// <summary>
+		/// Finds the row that now shows currentItemId. When that item is no longer held, or nothing
+		/// was selected, it returns the old index, which SelectRow clamps into the list. With B
+		/// selected in A, B, C, losing B gives index 1 again, which is now C.
+		/// </summary>
+		private int FindSelectedRow()
+		{
+			if (string.IsNullOrEmpty(currentItemId)) return SelectedIndex;
+
+			// The old position is tried first, so an unmoved row stays selected even if another
+			// entry has the same id.
+			if (SelectedIndex < allRes.Count && allRes[SelectedIndex].id == currentItemId)
+				return SelectedIndex;
+
+			int row = allRes.FindIndex(res => res.id == currentItemId);
+			return row >= 0 ? row : SelectedIndex;
+		}
+
+		/// <summary>
+		/// Forgets the selected item and blanks the info panel, so that neither the panel nor the
+		/// buttons refer to an item that is gone.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (lastItem != null) lastItem.IsSelect = false;
+			lastItem = null;
+			SelectedIndex = -1;
+			currentItemId = null;
+
+			IsCanSell = false;
+			ItemInfoIcon = string.Empty;
+			ItemInfoIconRotation = Vector3.zero;
+			ItemInfoName = string.Empty;
+			ItemInfoAmount = string.Empty;
+			ItemInfoDescription = string.Empty;
+			ItemInfoDuration = string.Empty;
+		}
+
+		/// <summary>
+		/// Marks a row and shows it in the info panel. The index is clamped into allRes, which must
+		/// not be empty: -1 becomes 0, and with 4 entries, 7 becomes 3.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			SelectedIndex = Mathf.Clamp(index, 0, allRes.Count - 1);
 
 			// Moves the highlight: the earlier row is cleared before the new row is marked.
 			if (lastItem != null) lastItem.IsSelect = false;
@@ -431,10 +488,11 @@
 		/// Acts on allRes[SelectedIndex] by id. "GMK_1" opens the alias popup. "GMK_2" opens team
 		/// rename only when the player is level 6 or higher, in a team and allowed to edit it;
 		/// otherwise it shows a tip. Items with usage 1 are used directly. Anything else opens the
-		/// sell popup with IsUse set to false.
+		/// sell popup with IsUse set to false. While nothing is selected it does nothing.
 		/// </summary>
 		public void OnUseClick()
 		{
+			if (SelectedIndex < 0) return;
 			var item = allRes[SelectedIndex];
 			if (item.id == "GMK_1")
 			{
